The test scaffolding's raw HTTP helper can hang the whole run. It reads until the local server closes the connection, so a server that keeps the socket open blocks the test forever instead of failing it.

Tests that talk to the server over TCP also have to assemble request text by hand and then match substrings of the raw answer. Status codes, headers and bodies cannot be checked precisely.

I want exchanges with the local server to fail after a bounded wait. I also want a way to send a well-formed request, with or without the plug-in's token, and get back the status, headers and body separately. The existing raw string helper must keep working as it does.

Today `Host.Http` opens a `TcpClient` to 127.0.0.1 on `LocalServer.Port` and writes the request bytes. It then wraps the stream in a `StreamReader` and calls `ReadToEnd`. The comment beside that call already admits the weakness: `ReadToEnd` only returns when the server closes the connection, so if it does not, "this call blocks".

In a test suite that means one misbehaving answer leaves the run hanging with no failure message. The cases that exercise keep-alive or error paths are exactly the ones likely to trigger it. The helper has no timeout of any kind, neither on the connect side nor on send or receive.

The second gap is what callers get back: one string. Tests elsewhere assemble request text themselves and then assert with things like `StartsWith("HTTP/1.1 404")` or `Contains` on the whole answer. Those checks only work by string shape. A header check has to guess capitalisation, and a body check can accidentally match text inside a header. There is also no shared place that counts `Content-Length` for a body, so every test that posts over TCP has to get that right on its own.

For the hang, I'll set `SendTimeout` and `ReceiveTimeout` on the `TcpClient` to a new public constant of 5000 milliseconds. `NetworkStream` takes its read timeout from the socket, so a read that waits too long throws an `IOException`, and `ReadToEnd` passes it up to the test. The test then fails with an exception instead of hanging.

I prefer this to a total-deadline scheme, such as reading in a loop against a stopwatch, because it keeps `Http` as short as it is and does not change what it returns. The limit is per read, not per exchange. A server that trickles a byte every few seconds could still take longer overall. That is not a realistic failure mode for a local server answering small JSON documents, so I'll say so in the comment rather than build for it. The comment that claims the call blocks becomes false and has to be rewritten to describe the timeout.

`Http(string)` keeps its signature and its result. Any helper in other test files that builds raw text and calls it still gets the same whole answer string. The only difference is that a stuck exchange now ends in an exception.

For structure, I'll add a static `Send(method, path, body, headers...)` on `Host` that builds the request itself. It writes the request line with "HTTP/1.1", a `Host` header for 127.0.0.1 and the port, then each caller header as given. When there is a body it adds `Content-Length` counted with `Encoding.UTF8.GetByteCount`, not the string length, so a body with non-ASCII characters is declared correctly. It always ends with `Connection: close` and a blank line. Asking for close fits how `Http` reads: the helper depends on the server ending the connection, so the request should say so.

`Send` passes the text to the existing `Http` and parses the answer. That keeps a single code path for the socket work, and the timeout applies to both.

Tests against the API need the token. The existing `Token` property already digs it out of bootstrap.js, and the header name `X-DalvaTra-Token` is what tests send today. So an instance method `Authorized(method, path, body)` that calls `Send` with that one header saves every caller from repeating the concatenation. It has to be an instance member because `Token` reads from this host's plug-in.

The parsed answer gets its own small class, `HttpAnswer`, next to `Host`. Its `Parse` finds the first "\r\n\r\n". If there is none it throws `FormatException` with the raw text, because a truncated answer is a real test failure and should not be silently treated as an empty body.

The lines before that split point are read as follows. The first line is split on spaces into at most three parts. It must start with "HTTP/" and carry a code, which is read with `int.Parse` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The third part, if present, is the reason phrase. Each later line is split at its first colon and stored trimmed in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so `Header("content-type")` finds "Content-Type". A repeated header keeps its last value, matching the convention `Frames.Map` already documents for repeated keys. Everything after the blank line is the body. `Raw` keeps the whole answer, so a test can still fall back to string checks, and `Json()` parses the body for API answers.

An example shows the difference. Take the answer "HTTP/1.1 404 Not Found\r\nContent-Type: application/json\r\n\r\n{}". Today a test gets that entire string and can only match on a prefix. With `HttpAnswer.Parse`, `Status` is 404, `Reason` is "Not Found", `Header("content-type")` is "application/json", and `Body` is "{}". `Header("X-Missing")` returns null instead of throwing, so absence is easy to assert.

A second example is the request side. `Send("POST", "/api/x", "{\"a\":1}")` produces "POST /api/x HTTP/1.1", the host line, "Content-Length: 7", "Connection: close", a blank line, then the seven-character body. A body of "é" would get a length of 2, not 1.

There are edge cases. A status line like "HTTP/1.1 204" with no reason parses with an empty `Reason`. A header line without a colon, or with the colon at position 0, is skipped rather than thrown on, since it says nothing useful to a test. The body is whatever `StreamReader` decoded as UTF-8, so binary answers such as images would not round-trip byte for byte. Comparing `Body.Length` with a `Content-Length` is only safe for ASCII text, and I'll note that in the class summary rather than pretend otherwise. `Send` with a null body sends no `Content-Length` at all, which is what a GET should look like.

The file's opening comment describes `Http` as the TCP path. It should now also mention the structured exchange and the bounded wait, so a reader of the scaffolding knows which helper to reach for.

Nothing in `Frames`, `Get`, `Post`, `Feed` or `Dispose` changes. The in-process path through `Plugin.Handle` stays the primary way to test handlers, and the TCP helpers stay for what only the real server does. Tests should then pin down that a status code arrives in `Status`, that header lookup ignores case, and that a token-bearing request through `Authorized` reaches an API route instead of being refused. A parse test on a hand-written answer string also needs no server at all.

@@ -2,11 +2,15 @@
  * Test scaffolding that runs the plug-in the way the host does and builds the raw frames it reads.
  * Host empties and recreates the data folder, can write a saved settings file, then sets
  * PluginManager and calls Init. Its Get and Post go straight through Plugin.Handle and parse the
- * JSON answer, while Http talks to the running local server over TCP. Frames assembles the nested
- * dictionaries and lists of an iRacing frame, which Feed hands to DataUpdate.
+ * JSON answer, while Http talks to the running local server over TCP and gives up after
+ * HttpTimeout instead of hanging. Send builds a well-formed request for it and returns an
+ * HttpAnswer split into status, headers and body; Authorized does the same with the token header.
+ * Frames assembles the nested dictionaries and lists of an iRacing frame, which Feed hands to
+ * DataUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -30,6 +34,11 @@
         /// test never reach the next one.
         /// </summary>
         public static readonly string Data = Path.Combine(Root, "PluginsData", "Common");
+        /// <summary>
+        /// How long one send or read on the local server's socket may wait, in milliseconds, before
+        /// Http fails with an IOException instead of blocking the test run.
+        /// </summary>
+        public const int HttpTimeout = 5000;
         public readonly PluginManager Manager = new PluginManager();
         public readonly DalvaTraPlugin Plugin = new DalvaTraPlugin();
         /// <summary>
@@ -58,6 +67,8 @@
         /// giving {"token":"t"}.
         /// </summary>
         public string Token { get { string script = Encoding.UTF8.GetString(Plugin.Handle("GET", "/bootstrap.js", null).Data); return (string)JObject.Parse(script.Substring(script.IndexOf('=') + 1, script.IndexOf(";window.") - script.IndexOf('=') - 1))["token"]; } }
+        /// <summary>Sends one request to the local server carrying this host's token.</summary>
+        public HttpAnswer Authorized(string method, string path, string body = null) { return Send(method, path, body, "X-DalvaTra-Token: " + Token); }
         /// <summary>Hands a frame to DataUpdate, spaced as the host spaces them.</summary>
         public void Feed(GameData game) { Thread.Sleep(50); Manager.Current = game; Plugin.DataUpdate(Manager, ref game); }
         /// <summary>
@@ -69,14 +80,66 @@
         /// <summary>One raw HTTP exchange with the local server; returns the whole answer.</summary>
         public static string Http(string request) {
             using (var client = new TcpClient("127.0.0.1", LocalServer.Port)) {
+                client.SendTimeout = HttpTimeout;
+                client.ReceiveTimeout = HttpTimeout;
                 var stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(request);
                 stream.Write(bytes, 0, bytes.Length);
-                // ReadToEnd returns only when the server closes the connection, so each exchange
-                // needs the server to close after its answer or this call blocks.
+                // ReadToEnd returns only when the server closes the connection. If the server keeps
+                // it open, a read that waits longer than HttpTimeout throws an IOException, so the
+                // test fails instead of blocking. The limit is per read, not for the whole answer.
                 using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Builds one well-formed request and parses the answer. Each header is a "Name: value"
+        /// string; a body gets a Content-Length counted in UTF-8 bytes, and every request asks the
+        /// server to close the connection after answering.
+        /// </summary>
+        public static HttpAnswer Send(string method, string path, string body = null, params string[] headers) {
+            var request = new StringBuilder();
+            request.Append(method).Append(' ').Append(path).Append(" HTTP/1.1\r\n");
+            request.Append("Host: 127.0.0.1:").Append(LocalServer.Port).Append("\r\n");
+            foreach (string header in headers) request.Append(header).Append("\r\n");
+            if (body != null) request.Append("Content-Length: ").Append(Encoding.UTF8.GetByteCount(body)).Append("\r\n");
+            request.Append("Connection: close\r\n\r\n");
+            if (body != null) request.Append(body);
+            return HttpAnswer.Parse(Http(request.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// One answer from the local server, split into status line, headers and body. The body is the
+    /// text as Http decoded it with UTF-8, so binary answers do not survive byte for byte.
+    /// </summary>
+    public sealed class HttpAnswer {
+        public int Status;
+        public string Reason;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body;
+        public string Raw;
+        /// <summary>
+        /// Reads "HTTP/1.1 200 OK" into Status 200 and Reason "OK", every header line up to the
+        /// first blank line into Headers (a repeated header keeps its last value), and the rest into
+        /// Body. An answer without a blank line or with a bad status line throws FormatException.
+        /// </summary>
+        public static HttpAnswer Parse(string raw) {
+            int end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0) throw new FormatException("No end of headers in answer: " + raw);
+            string[] lines = raw.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] status = lines[0].Split(new[] { ' ' }, 3);
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal)) throw new FormatException("Bad status line: " + lines[0]);
+            var answer = new HttpAnswer { Raw = raw, Status = int.Parse(status[1], CultureInfo.InvariantCulture), Reason = status.Length > 2 ? status[2] : "", Body = raw.Substring(end + 4) };
+            foreach (string line in lines.Skip(1)) {
+                int colon = line.IndexOf(':');
+                if (colon > 0) answer.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            return answer;
+        }
+        /// <summary>The header's value, found regardless of case, or null when it is absent.</summary>
+        public string Header(string name) { string value; return Headers.TryGetValue(name, out value) ? value : null; }
+        public JObject Json() { return JObject.Parse(Body); }
     }
 
     /// <summary>Frames as SimHub hands them over for iRacing: raw data as dictionaries and lists.</summary>
